When a lecture record arrives with a qualifier, speaker or topic entry whose guid cannot be read, the entry silently drops out of the joined guid list. If the first speaker has no readable name, the speaker name just ends up null. Nothing records either case, so a changed key in the API data looks the same as a lecture with fewer topics. Please leave a diagnostic trace that identifies the lecture, the array, the entry and the key names it did carry, but no values. The resulting fields must stay exactly as they are today.

The qualifier, speaker and topic setters each walk an array and collect a guid from every entry, trying "guid" first and "Guid" when that is null. An entry that has neither falls through the if and else-if chain without any action. The list is then joined from whatever was collected, so the loss shows up only as a shorter string. The speaker name has a similar hole: once the fallback to "SpeakerName" also yields null, that null is simply kept in strSpeaker.

That tolerance is reasonable, since one odd entry should not stop a lecture from loading. The trouble is that it is silent. If the service starts sending the key in a third casing, or sends a null guid, the guid list shrinks and nobody can tell this from a lecture that really has fewer topics. The one moment when the evidence exists is inside the setter, while the raw entry is still in hand, so that is where I want the trace.

Take a topics array with two entries, the first carrying guid "a" and the second carrying the keys "GUID" and "Name". Assuming the dictionaries compare keys case-sensitively, which is probably so, topic_guids is "a" today and nothing is written. With the trace in place topic_guids is still "a", and for a lecture whose id is 42 the output gains "LectureID 42: Lecture/Topics entry 2 of 2 has no guid value, keys found: GUID,Name". That line alone points to the casing as the cause. The qualifier example in the existing comment, guid a, Guid b and one with only a name, likewise still gives "a,b", with the third entry now traced.

I considered comparing the size of the array with the number of collected guids after each loop and writing one line with the difference. It is shorter, but it only says that something was lost, not what the entry looked like. The key names are what separate a renamed key from a null value: if "guid" appears among the keys found, the key was sent and its value was null. So I trace per entry, in a final else branch, and share one private method between the three arrays and the speaker name so the wording stays uniform.

Only key names go into the message, never values. Speaker entries hold people's names, and the trace has no need of them. For output I use Trace from the standard library, written with its full namespace so that no new import has to coexist with the others in the file. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build configurations where this output is wanted define it.

The lecture id comes from lecture_id on the same object. If an array happens to be assigned before the id, the message says 0. I accept that and state it in the method's summary, because holding messages back until the object is complete would need state that this class has no other use for. The position comes from looking the entry up in its array; if the very same dictionary object sat there twice, both lines would give the first position, which is harmless here.

Some cases stay quiet on purpose. A null or empty array never enters the loop, and a lecture without topics is nothing to report. A guid that is an empty string is not null, so it is collected as before and not traced. An entry with no keys at all gives "none" in place of the key list. When the first speaker lacks both a guid and a name, two lines appear, one for each missing value, and they describe two separate effects.

A test can attach a trace listener and set CustomTopicGuid to the two-entry array above, then check that topic_guids is "a" and that exactly one line names entry 2 of 2 with its keys. It should also pin down that well-formed entries write nothing, that a first speaker with a guid but no name leaves speakers null and gives one line about speakerName, and that no value from an entry appears in the output.

@@ -247,9 +247,10 @@
         public ArrayList CustomQualifiersGuids
         {
             // Collects each qualifier's guid, reading the "guid" key first and "Guid" only when
-            // that is null. Entries with neither key are skipped. For the elements guid a, Guid b,
-            // and one with only a name, the result is "a,b". A null or empty array gives an empty
-            // string. The foreach casts each element to IDictionary.
+            // that is null. Entries with neither key are skipped and traced. For the elements
+            // guid a, Guid b, and one with only a name, the result is "a,b" and the third entry is
+            // traced. A null or empty array gives an empty string. The foreach casts each element
+            // to IDictionary.
             set
             {
                 ArrayList objValue = new ArrayList();
@@ -265,6 +266,10 @@
                         else if (item["Guid"] != null)
                         {
                             objValue.Add(item["Guid"]);
+                        }
+                        else
+                        {
+                            TraceMissingKey("Lecture/Qualifies", "guid", qualifiers, item);
                         }
                     }
                     this.qualifies_guids = string.Join(",", objValue.ToArray());
@@ -306,6 +311,10 @@
                         else if (item["Guid"] != null)
                         {
                             objValue.Add(item["Guid"]);
+                        }
+                        else
+                        {
+                            TraceMissingKey("Lecture/speakers", "guid", speakers, item);
                         }
                     }
                     this.speaker_guids = string.Join(",", objValue.ToArray());
@@ -327,6 +336,10 @@
                     else
                     {
                         strSpeaker =  (string) (value[0] as IDictionary)["SpeakerName"];
+                        if (strSpeaker == null)
+                        {
+                            TraceMissingKey("Lecture/speakers", "speakerName", value, value[0] as IDictionary);
+                        }
                     }
                 }
                 else
@@ -399,6 +412,10 @@
                         {
                             objValue.Add(item["Guid"]);
                         }
+                        else
+                        {
+                            TraceMissingKey("Lecture/Topics", "guid", topics, item);
+                        }
                     }
                     this.topic_guids = string.Join(",", objValue.ToArray());
                 }
@@ -408,5 +425,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces an array entry that has no usable value under the expected key in either casing.
+        /// Only the names of the keys it does have are written, never their values. The id in the
+        /// message is 0 when the array is set before lecture_id.
+        /// </summary>
+        private void TraceMissingKey(string path, string key, ArrayList entries, IDictionary item)
+        {
+            ArrayList keys = new ArrayList(item.Keys);
+            string found = keys.Count > 0 ? string.Join(",", keys.ToArray()) : "none";
+            int position = entries.IndexOf(item) + 1;
+            System.Diagnostics.Trace.WriteLine(
+                "LectureID " + this.lecture_id + ": " + path
+                + " entry " + position + " of " + entries.Count
+                + " has no " + key + " value, keys found: " + found);
+        }
     }
 }
